Make tour loading and switching on the current-tour screen dependable, and let the user refresh it.

Today a failed switch leaves the customer list empty although the old tour stays current. Quick successive choices, reloads and leaving the minor user overlap, so a late answer can win. Returning to the screen can also miss a reload.

Wanted: tour work never overlaps, and the newest choice wins. Overtaken choices, or ones still waiting when the minor user is deselected, are dropped without an error popup. A failed switch brings the customers back. The view needs a `ReloadToursCommand`, unavailable during loading, and an `IsTourLoading` state to bind to.

I start with `ChangeCurrentTour`, because the clearest fault sits there. It sets `SelectedCustomer` and `Customers` to null, then asks the service to set the tour. If the service answers false, the user gets the "Fehler" popup and nothing else happens apart from raising `Title`. `CurrentTour` is not assigned, so nothing in this method brings the customers back. The screen is left with the old tour and no customers, which looks like an empty tour rather than a failed switch.

With values: the current tour shows twelve customers, the user picks tour 9, and `SetCurrentTour` returns false. Under the present lines `Customers` is null afterwards and `CurrentTour` is still the old tour. Under the new lines the twelve-customer collection is held in a local before clearing and put back when the switch is not accepted, so the popup appears over the list the user had before. The same happens if the service call throws, because the restoring sits in a finally block. The exception itself still travels on as it does now.

I could instead clear only after the service has accepted the switch, which needs no restoring. But clearing first has a use: while the request runs, nobody can open an order or a report for a customer of the tour being left. I keep that order and restore on failure. Another option is to re-read the current tour after a failure and rely on the inherited loading, but a failed switch probably often means a bad connection, so a second request is the wrong thing to depend on.

The restoring needs one condition. The inherited `CurrentTour` loading probably fills `Customers` asynchronously, so a list can arrive while the switch is still in flight. Writing the held value back blindly could then replace a fresh list with an older one, or even with null. So I only restore when `Customers` is still null. I do not restore `SelectedCustomer`: the customers return, the selection stays empty, and I avoid setting off whatever a selection does in the base class.

The second fault is overlap. `ChangeCurrentTour`, `Init`, `ViewAppeared` and `DeselectMinorUser` are all async void, and each awaits the tour service independently. Suppose the user picks tour 7 and right after that tour 9. Today both set requests are in flight together, and if the one for 7 is handled last, the service can end on 7 although 9 was the last choice. Each method also assigns whatever it reads whenever the answer arrives.

The remedy is to let only one piece of tour work run at a time. `RunTourOperation` waits on a `SemaphoreSlim` with a single slot, runs the given work and releases the slot in a finally block, so an exception cannot block the screen for good. In the example, the switch to 9 starts only after the switch to 7 has finished, and the service receives the two in the order they were made. A plain version check on the answers would not be enough, because setting a tour changes state in the service; ignoring a late answer here would not undo what it did there.

Queueing alone would make impatient tapping slow, so each choice takes a number from `_latestTourSwitch`. When a switch gets its turn and a newer number exists, it returns without touching anything. For 7, 9 and 11 in quick succession, 7 runs, 9 is dropped and 11 runs. If 7 fails while 11 is already waiting, I leave out the popup, since telling the user that the tour could not be set would be misleading when the choice they care about is still to come. This also means I need not rely on the semaphore serving its waiters in a particular order: whichever wakes first, only the newest choice does anything.

Leaving the minor user needs care. The effective user for a switch is taken when the choice is made, as now, not when its turn comes; otherwise a tour picked for the minor user could be set for the sales manager. On top of that, `DeselectMinorUser` now advances the number after calling the base method, so a switch still waiting at that moment is dropped. One already running completes, and the following list check judges its result.

That check has its own race today. `DeselectMinorUser` loads the tours, tests whether they contain `CurrentTour` and perhaps closes. Another load started earlier for the minor user can finish later and put the wrong list into `Tours`. With the load and the `Contains` test inside one operation, neither the list nor the tour is changed by other work from this class between the two. I close only after the operation has ended, so the close never happens while that operation holds the slot.

`ViewAppeared` has a quieter defect. It awaits the reload and only then sets `_viewDissapearedAndWasInitialized` to false. If the view disappears while that reload runs, the flag is set to true and then overwritten with false when the reload completes, so the next appearance reloads nothing. In values: true, reload starts, disappearance writes true, reload ends and writes false, next appearance skips. Resetting before the await gives false, then true from the disappearance, and the next appearance reloads.

With all work passing through one method, a busy state follows naturally. `IsTourLoading` is true while at least one operation is running or waiting. A plain boolean would turn false when the first of two operations ends, so I count them and notify only when the count goes from zero to one and back to zero. I use `Interlocked` for the counters because `Init` may not run on the same thread as the view's calls, depending on how the navigation creates the view model.

The refresh command does the same as `Init`: tours first, then the current tour, in one operation. The order matters for the reason the present comment on `Init` gives, so that comment moves to the shared method `LoadToursAndCurrentTour`. The command refuses to execute while `IsTourLoading` is true, and its availability is announced together with the property. A refresh may find a tour that was changed elsewhere, so `SetCurrentTour` now also raises `Title`, as the switch already does. The reappearance reload benefits from that too.

For callers the shape stays compatible. The UWP view takes `ChangeCurrentTourCommand` and `Tours` from this view model to fill its tour chooser, and both keep their names and types. With no other work in progress the wait completes at once, so the selection and customers are still cleared immediately on a choice. The view still has to bind the new command and state before users see anything of them. One rule comes with the design: an operation must not start another and await it, since it would wait for its own slot, and I write that into the comment.

Tests should use a fake tour service whose answers the test releases by hand. They should pin down that a rejected switch brings back the same `Customers` with `CurrentTour` untouched, that 7, 9, 11 sends only 7 and 11, and that a choice waiting during `DeselectMinorUser` is never sent. Further cases are a disappearance during a running reload followed by another reload, and `IsTourLoading` staying true until the last of several operations ends, including when one throws.

@@ -2,14 +2,16 @@
  * Drives the current-tour screen: it loads the tours available to the effective user, who is the
  * selected minor user in sales manager mode, and shows the service's current tour through the
  * inherited CurrentTour loading. It reloads the current tour when the view reappears after
- * disappearing and lets the user switch tours. It also opens orders, customer details and contact
- * reports, with checks for an unfinished order before starting another one.
+ * disappearing and lets the user switch tours or reload them. Loading and switching run one after
+ * the other, so that a late answer cannot replace a newer choice. It also opens orders, customer
+ * details and contact reports, with checks for an unfinished order before starting another one.
  */
 using MisaNor.Core.Services.Orders;
 using MisaNor.Core.Services.Tours;
 using MisaNor.Core.Services.Users;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MisaNor.Core.Extensions;
@@ -39,11 +41,28 @@
         /// </summary>
         private bool _viewDissapearedAndWasInitialized;
         private List<Tour> _tours;
+        /// <summary>
+        /// Lets only one tour operation run at a time, see RunTourOperation.
+        /// </summary>
+        private readonly SemaphoreSlim _tourGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of tour operations that are running or waiting for their turn.
+        /// </summary>
+        private int _openTourOperations;
+        /// <summary>
+        /// Number of the newest tour choice. A waiting switch with an older number is dropped.
+        /// </summary>
+        private int _latestTourSwitch;
 
         #endregion
 
 
         #region properties
+
+        /// <summary>
+        /// True while tours are being loaded or switched, or while such work is waiting.
+        /// </summary>
+        public bool IsTourLoading => Volatile.Read(ref _openTourOperations) > 0;
 
         public List<Tour> Tours
         {
@@ -71,29 +90,55 @@
         }
 
         /// <summary>
+        /// Waits for running tour work and is dropped if a newer choice was made in the meantime.
         /// Clears the selection and customers first; setting Customers to null also detaches the
-        /// collection handler. The tour is set for the effective user, and on success it is re-read
-        /// from the service instead of being taken from the id. A failure shows an error popup and
-        /// leaves CurrentTour unchanged.
+        /// collection handler. The tour is set for the user who was effective when it was chosen,
+        /// and on success it is re-read from the service instead of being taken from the id. A
+        /// failure leaves CurrentTour unchanged, brings the customers back and shows an error popup
+        /// unless a newer choice is already waiting.
         /// </summary>
         private async void ChangeCurrentTour(int? id)
         {
-            SelectedCustomer = null;
-            Customers = null;
-
             var user = UserService.IsSalesManagerModeActive ? UserService.CurrentMinorUser : UserService.CurrentUser;
-
-            if (await TourService.SetCurrentTour(id, user))
-            {
-                CurrentTour = await TourService.GetCurrentTour(); 
-            }
-            else
-            {
-                PopupCreator.ShowSimplePopup(new PopupOptions("Fehler",
-                    "Die aktuelle Tour konnte nicht gesetzt werden. Bitte versuchen Sie es später erneut."));
-            }
-
-            await RaisePropertyChanged(() => Title);
+            var request = Interlocked.Increment(ref _latestTourSwitch);
+
+            await RunTourOperation(async () =>
+            {
+                if (!IsLatestTourSwitch(request))
+                {
+                    return;
+                }
+
+                var previousCustomers = Customers;
+                SelectedCustomer = null;
+                Customers = null;
+
+                var accepted = false;
+                try
+                {
+                    accepted = await TourService.SetCurrentTour(id, user);
+                }
+                finally
+                {
+                    // Customers that were loaded in the meantime are newer than the kept ones.
+                    if (!accepted && Customers == null)
+                    {
+                        Customers = previousCustomers;
+                    }
+                }
+
+                if (accepted)
+                {
+                    CurrentTour = await TourService.GetCurrentTour();
+                }
+                else if (IsLatestTourSwitch(request))
+                {
+                    PopupCreator.ShowSimplePopup(new PopupOptions("Fehler",
+                        "Die aktuelle Tour konnte nicht gesetzt werden. Bitte versuchen Sie es später erneut."));
+                }
+
+                await RaisePropertyChanged(() => Title);
+            });
 
         }
 
@@ -112,6 +157,24 @@
             _navigationService.Navigate<NewInterestReportViewModel>();
         }
         
+        private MvxCommand _reloadToursCommand;
+        /// <summary>
+        /// Loads the tour list and the current tour again. Not available while IsTourLoading.
+        /// </summary>
+        public ICommand ReloadToursCommand
+        {
+            get
+            {
+                _reloadToursCommand = _reloadToursCommand ?? new MvxCommand(ReloadTours, () => !IsTourLoading);
+                return _reloadToursCommand;
+            }
+        }
+
+        private async void ReloadTours()
+        {
+            await RunTourOperation(LoadToursAndCurrentTour);
+        }
+
         private MvxCommand _createInternalContactReportCommand;
 
         public IMvxCommand CreateInternalContactReportCommand => 
@@ -133,43 +196,88 @@
             _navigationService = navigationService;
         }
 
+        public async void Init()
+        {
+            await RunTourOperation(LoadToursAndCurrentTour);
+        }
+
+        /// <summary>
+        /// Re-reads the current tour only after a disappearance, because it may have been changed
+        /// from another screen.
+        /// </summary>
+        public override async void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            if (_viewDissapearedAndWasInitialized)
+            {
+                // Reset first: the view can disappear again while the reload is still running.
+                _viewDissapearedAndWasInitialized = false;
+                await RunTourOperation(SetCurrentTour);
+            }
+
+
+           
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            _viewDissapearedAndWasInitialized = true;
+        }
+
+        /// <summary>
+        /// Runs the given tour work as soon as all earlier work has ended and keeps IsTourLoading
+        /// up to date. An operation must not start another one and await it, because it would wait
+        /// for itself.
+        /// </summary>
+        private async Task RunTourOperation(Func<Task> operation)
+        {
+            if (Interlocked.Increment(ref _openTourOperations) == 1)
+            {
+                RaiseTourLoadingChanged();
+            }
+
+            await _tourGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _tourGate.Release();
+                if (Interlocked.Decrement(ref _openTourOperations) == 0)
+                {
+                    RaiseTourLoadingChanged();
+                }
+            }
+        }
+
+        private void RaiseTourLoadingChanged()
+        {
+            RaisePropertyChanged(() => IsTourLoading);
+            _reloadToursCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool IsLatestTourSwitch(int request)
+        {
+            return Volatile.Read(ref _latestTourSwitch) == request;
+        }
+
         /// <summary>
         /// Tours must be loaded before the current tour so the list is available when CurrentTour's
         /// load starts.
         /// </summary>
-        public async void Init()
+        private async Task LoadToursAndCurrentTour()
         {
             await LoadAllTours();
             await SetCurrentTour();
         }
 
-        /// <summary>
-        /// Re-reads the current tour only after a disappearance, because it may have been changed
-        /// from another screen.
-        /// </summary>
-        public override async void ViewAppeared()
-        {
-            base.ViewAppeared();
-
-            if (_viewDissapearedAndWasInitialized)
-            {
-                await SetCurrentTour();
-                _viewDissapearedAndWasInitialized = false;
-            }
-
-
-           
-        }
-
-        public override void ViewDisappeared()
-        {
-            base.ViewDisappeared();
-            _viewDissapearedAndWasInitialized = true;
-        }
-
         private async Task SetCurrentTour()
         {
             CurrentTour = await TourService.GetCurrentTour();
+            await RaisePropertyChanged(() => Title);
         }
 
 
@@ -188,8 +296,17 @@
         {
             base.DeselectMinorUser();
 
-            await LoadAllTours();
-            if (!Tours.Contains(CurrentTour))
+            // A switch that is still waiting was chosen for the minor user and must not run any more.
+            Interlocked.Increment(ref _latestTourSwitch);
+
+            var currentTourListed = true;
+            await RunTourOperation(async () =>
+            {
+                await LoadAllTours();
+                currentTourListed = Tours.Contains(CurrentTour);
+            });
+
+            if (!currentTourListed)
             {
                 await Close(this);
             }
